The shark clean-up task can lose track of which shark is being freed. Start accepts a shark whose Trash object sits anywhere below it. The approach and completion steps only look at direct children, though. So a shark with nested trash never gets its trash handed to the quiz for fading, and the trash never disappears when the shark is freed. Radar entries are matched by name, so freeing one shark can mark every shark with the same name as done. The frame logic is also one long nested block that is hard to follow. Each shark's own trash and radar entry should follow it from start to finish.

Today Update does everything in one method. It hands off when no sharks are left, handles a finished quiz, handles the approach, and shows the rules or quiz while the trash camera is up. The finished-quiz branch alone runs two loops inline. It marks radar entries, switches cameras, turns tracking lights green and hides trash. The approach branch walks the shark's direct children, picks up fishNetOrHook and calls CameraSwitch once per child. Each concern is small, but nested together they hide two inconsistencies about which objects belong to the shark.

The first inconsistency is between Start and the rest. Start qualifies a shark with FindChildWithTag. That goes through GetComponentsInChildren with inactive children included, so it returns the first Trash-tagged object at any depth. The approach code only assigns fishNetOrHook from direct children that carry the Trash tag. The completion code also only hides direct children with that tag. Take a shark whose Trash object is a grandchild: a net under a wrapper object. Start counts it, so the task waits for it. When the player arrives, the foreach over direct children finds no Trash child, so fishNetOrHook keeps whatever it held before. That is probably the previous shark's trash or the inspector value. QnA reads task2.fishNetOrHook to pick what it fades, so it fades the wrong thing. When the quiz completes, nothing is hidden and the shark is still removed from the list. The net stays on the shark for the rest of the task.

The second inconsistency is the radar match. The test is r.objectToFollow.transform.parent.name == closestShark.name. Suppose two sharks are both named "Shark" and each has its own radar entry. Freeing the first shark sets quiz_Done on both entries, even though the second shark still carries its trash. Comparing the parent transform to the shark's transform states exactly what is meant. An entry whose followed object sits directly under this shark belongs to this shark. Wherever names were unique and the parent really was the shark, the result is the same as before. That is probably every case the name test was written for.

I want one record of "this shark's trash" that every later step uses. Start already computes the right object, so it only has to keep it. I add a dictionary from shark to the trashChild that qualified it, filled next to sharksWithTrash.Add.

When the player comes within 30 units, fishNetOrHook is set from that record. At completion, HideTrash hides every direct Trash child, as the old loop did, and then also hides the recorded object. When the trash is a direct child, the recorded object is one of those children, so nothing new happens there. When it is nested, it is now hidden. After removal from sharksWithTrash, the shark's entry is dropped from the dictionary too.

I considered the nearer alternative of searching for Trash descendants again at each step instead of keeping a record. A fresh search can disagree with Start's choice. Start skips a shark whose first Trash descendant is inactive or has "Sketchfab" in its name. A later search at completion would run after the trash's state had changed, because QnA fades it. Recording the object once means the object that qualified the shark is the object that gets faded and hidden.

One visible difference follows from this. If a shark has several direct Trash children, the old approach loop kept the last one, as its comment said. The recorded object is the first match in FindChildWithTag's order. I consider that correct: the fade target should be the object that made the shark count. The comment on fishNetOrHook changes to say it is the recorded Trash object, and the "last one is kept" comment goes away with the loop. A test that assigns fishNetOrHook itself and sets changed to true is unaffected, because the approach step only runs while changed is false. Where the test's net sits two levels under a direct Trash child, the recorded object is probably that same child anyway.

With the data fixed, I break Update into steps that each do one thing. Update now returns early into FinishTask when the list is empty. Otherwise it reads quiz.done. A finished quiz calls FreeShark(closestShark), clears quiz.done, and removes the shark from the list and the dictionary. An unfinished quiz hides the counter, then either calls ApproachClosestShark or hides help and calls ShowRulesOrQuiz. FreeShark calls MarkRadarEntry, restores the main camera, disables trashCamera, then calls TurnTrackingLightsGreen and HideTrash. The old code interleaved the light and trash checks per child. Separating them changes nothing, since the light loop only touches Light components under TrackingDevice children and the trash loop only toggles Trash-tagged children.

I keep the comment explaining why closestShark is still the right shark at completion: it is not recomputed while changed is true. It moves next to the FreeShark call, where the reliance now is.

ApproachClosestShark keeps the distance rule exactly: closer than 30f shows help, otherwise help is hidden. The old condition also tested changed == false, which was always true inside the !changed branch, so I drop it. CameraSwitch is now called once per frame rather than once per direct child. Input.GetKeyDown returns the same value within a frame. Once the first call switched, the later calls found the same TrashCamera and did the same thing again. So calling it once gives the same camera state, with one fewer odd dependency: a shark with no direct children used to never get its confirm press checked at all. The CameraSwitch summary gets a sentence saying who calls it and how often.

ShowRulesOrQuiz takes the counting and rulesShowing logic unchanged, with its comment. waitABit starts once while counting is 0, and from the second shark on the quiz canvas appears directly. FinishTask carries the end time, CreateCSV, the end panel and the self-disable unchanged. The CSV still gets the TimeSpan followed by a newline, so the row format QnA begins is untouched.

A few cases need a check. TrashOf falls back to the current fishNetOrHook when a shark has no record, so a shark that somehow enters the list without Start does not throw there. In the normal flow every listed shark has a record. The completion path still assumes closestShark and trashCamera are set, as before. quiz.done only becomes true after a switch, which sets both. The dictionary is keyed by the GameObject reference, so duplicate names cannot collide in it either.

For example, take two sharks, A and B, both named "Shark". A has its net as a grandchild and B has a direct Trash child. Under the present code, approaching A leaves fishNetOrHook on the inspector value. After A's quiz, both radar entries are marked done and A's net stays visible. Under the new code, approaching A sets fishNetOrHook to A's net. After A's quiz, only A's radar entry is marked, A's net is hidden, and B's entry and trash are untouched until B is freed. For a single shark with one direct Trash child, both versions behave identically: same help toggling, same camera switch, same rules then quiz, same lights and hiding.

Tests should pin down four things. A nested Trash object becomes fishNetOrHook once the player is within range. It is inactive after quiz.done is set and Update runs. Two sharks sharing a name keep separate radar quiz_Done flags. The existing expectations still hold: help active near a shark, counter hidden, rules shown first, main camera restored after completion, and the end panel shown once the list empties.

@@ -22,6 +22,11 @@
     /// Sharks still to be freed; the task ends when this list is empty.
     /// </summary>
     List<GameObject> sharksWithTrash = new List<GameObject>();
+    /// <summary>
+    /// The Trash object that qualified each shark in Start. It is the one QnA fades and the one
+    /// hidden when the shark is freed, even when it sits deeper than a direct child.
+    /// </summary>
+    Dictionary<GameObject, GameObject> trashOfShark = new Dictionary<GameObject, GameObject>();
     public GameObject player;
     GameObject closestShark;
     public Canvas help;
@@ -41,7 +46,8 @@
 
     public GameObject sharkWNFin;
     /// <summary>
-    /// The Trash child of the shark being approached; QnA fades it with each right answer.
+    /// The Trash object recorded for the shark being approached; QnA fades it with each right
+    /// answer.
     /// </summary>
     public Transform fishNetOrHook;
     DateTime initialTime, endTime;
@@ -63,6 +69,7 @@
                 if (trashChild.activeSelf && !trashChild.name.Contains("Sketchfab"))
                 {
                     sharksWithTrash.Add(shark);
+                    trashOfShark[shark] = trashChild;
                 }
             }
 
@@ -75,129 +82,36 @@
     // Update is called once per frame
     void Update()
     {
-        if (sharksWithTrash.Count != 0)
-        {
-            quiz_done = quiz.done;
-            if (quiz_done)
-            {
-                foreach (Transform child2 in transform)
-                {
-
-                    foreach (Transform child in child2)
-                    {
-
-                        if (child.name.Contains("Radar"))
-                        {
-
-                            RadarObjectMovement r = child.GetComponent<RadarObjectMovement>();
-                            // closestShark is not recomputed while changed is true, so it still
-                            // names the shark whose quiz just finished.
-                            if (r.objectToFollow.transform.parent.name == closestShark.name)
-                            {
-                                r.quiz_Done = true;
-                            }
-                        }
-                    }
-                }
-                main.gameObject.SetActive(true);
-                trashCamera.gameObject.SetActive(false);
-                //Torch change
-                foreach (Transform part in closestShark.transform)
-                {
-
-
-                    if (part.name.Contains("TrackingDevice"))
-                    {
-                        foreach (Transform devicePart in part)
-                        {
-
-                            Light light = devicePart.gameObject.GetComponent<Light>();
-                            if (light != null)
-                            {
-                                light.color = Color.green;
-                            }
-
-                        }
-
-
-                    }
-                    if (part.CompareTag("Trash"))
-                    {
-                        part.gameObject.SetActive(false);
-                    }
-
-                }
-                // Cleared here so each completion is handled once.
-                quiz.done = false;
-                RemoveGameObjectFromList(sharksWithTrash, closestShark);
+        if (sharksWithTrash.Count == 0)
+        {
+            FinishTask();
+            return;
+        }
+
+        quiz_done = quiz.done;
+        if (quiz_done)
+        {
+            // closestShark is not recomputed while changed is true, so it still names the shark
+            // whose quiz just finished.
+            FreeShark(closestShark);
+            // Cleared here so each completion is handled once.
+            quiz.done = false;
+            RemoveGameObjectFromList(sharksWithTrash, closestShark);
+            trashOfShark.Remove(closestShark);
+        }
+        else
+        {
+            counter.gameObject.SetActive(false);
+            if (!changed)
+            {
+                ApproachClosestShark();
             }
             else
             {
-                counter.gameObject.SetActive(false);
-                if (!changed)
-                {
-                    ClosestSharkFind();
-
-                    // Example: a shark 25 units away shows the help canvas, while at 35 units it
-                    // is hidden.
-                    if (Vector3.Distance(closestShark.transform.position, player.transform.position) < 30f && changed == false)
-                    {
-
-                        help.gameObject.SetActive(true);
-                        foreach (Transform child in closestShark.transform)
-                        {
-                            if (child.CompareTag("Trash"))
-                            {
-                                // If several direct children carry the Trash tag, the last one is
-                                // kept.
-                                fishNetOrHook = child;
-                            }
-
-                            // Called once per child, so the confirm press is checked on every
-                            // pass; after the first switch the later calls find the same camera.
-                            CameraSwitch();
-
-                        }
-
-                    }
-                    else
-                    {
-                        help.gameObject.SetActive(false);
-                    }
-                }
-
-                else
-                {
-
-                    help.gameObject.SetActive(false);
-                    // counting stays 0 until waitABit finishes, and rulesShowing keeps it from
-                    // starting twice; from the second shark on, the quiz appears directly.
-                    if (counting == 0)
-                    {
-                        if (rulesShowing == null) rulesShowing = StartCoroutine(waitABit());
-                    }
-                    else
-                    {
-
-                        qna.gameObject.SetActive(true);
-
-                    }
-
-                }
-            }
-        }
-
-        else
-        {
-            endTime = System.DateTime.Now;
-            TimeSpan difference = endTime - initialTime;
-            // Writes the time and the newline that complete the row QnA.CreateCSV began.
-            CreateCSV(difference);
-            endtaskPanel.gameObject.SetActive(true);
-            // Disabling stops Update, so the time is written once.
-            gameObject.SetActive(false);
-        }
-
+                help.gameObject.SetActive(false);
+                ShowRulesOrQuiz();
+            }
+        }
     }
     void RemoveGameObjectFromList(List<GameObject> list, GameObject gameObjectToRemove)
     {
@@ -207,6 +121,74 @@
             // Remove the GameObject from the list
             list.Remove(gameObjectToRemove);
             Debug.Log(list.Count);
+        }
+    }
+    /// <summary>
+    /// Hands the view back to the main camera and shows the shark as freed: its radar entry, its
+    /// tracking lights and its trash.
+    /// </summary>
+    void FreeShark(GameObject shark)
+    {
+        MarkRadarEntry(shark);
+        main.gameObject.SetActive(true);
+        trashCamera.gameObject.SetActive(false);
+        //Torch change
+        TurnTrackingLightsGreen(shark);
+        HideTrash(shark);
+    }
+    void MarkRadarEntry(GameObject shark)
+    {
+        foreach (Transform child2 in transform)
+        {
+            foreach (Transform child in child2)
+            {
+                if (child.name.Contains("Radar"))
+                {
+                    RadarObjectMovement r = child.GetComponent<RadarObjectMovement>();
+                    // Compared as objects, not by name, so sharks that share a name keep their
+                    // own radar entries.
+                    if (r.objectToFollow.transform.parent == shark.transform)
+                    {
+                        r.quiz_Done = true;
+                    }
+                }
+            }
+        }
+    }
+    void TurnTrackingLightsGreen(GameObject shark)
+    {
+        foreach (Transform part in shark.transform)
+        {
+            if (part.name.Contains("TrackingDevice"))
+            {
+                foreach (Transform devicePart in part)
+                {
+                    Light light = devicePart.gameObject.GetComponent<Light>();
+                    if (light != null)
+                    {
+                        light.color = Color.green;
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Hides every direct Trash child and also the Trash object recorded in Start, which may sit
+    /// deeper.
+    /// </summary>
+    void HideTrash(GameObject shark)
+    {
+        foreach (Transform part in shark.transform)
+        {
+            if (part.CompareTag("Trash"))
+            {
+                part.gameObject.SetActive(false);
+            }
+        }
+        GameObject trash;
+        if (trashOfShark.TryGetValue(shark, out trash))
+        {
+            trash.SetActive(false);
         }
     }
     int counting = 0;
@@ -224,6 +206,22 @@
         counting++;
     }
     /// <summary>
+    /// Runs while the trash camera is up: the rules first, then the quiz.
+    /// </summary>
+    void ShowRulesOrQuiz()
+    {
+        // counting stays 0 until waitABit finishes, and rulesShowing keeps it from starting
+        // twice; from the second shark on, the quiz appears directly.
+        if (counting == 0)
+        {
+            if (rulesShowing == null) rulesShowing = StartCoroutine(waitABit());
+        }
+        else
+        {
+            qna.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
     /// Leaves closestShark unchanged when the list is empty.
     /// </summary>
     void ClosestSharkFind()
@@ -242,6 +240,26 @@
         }
 
     }
+    /// <summary>
+    /// Shows the help canvas while the closest shark is within 30 units, points fishNetOrHook at
+    /// that shark's trash and checks the confirm press once.
+    /// </summary>
+    void ApproachClosestShark()
+    {
+        ClosestSharkFind();
+
+        // Example: a shark 25 units away shows the help canvas, while at 35 units it is hidden.
+        if (Vector3.Distance(closestShark.transform.position, player.transform.position) < 30f)
+        {
+            help.gameObject.SetActive(true);
+            fishNetOrHook = TrashOf(closestShark);
+            CameraSwitch();
+        }
+        else
+        {
+            help.gameObject.SetActive(false);
+        }
+    }
     GameObject FindChildWithTag(GameObject parent, string tag)
     {
 
@@ -256,6 +274,20 @@
         return null;
     }
 
+    /// <summary>
+    /// The Trash object recorded for the shark in Start; a shark without one leaves fishNetOrHook
+    /// as it is.
+    /// </summary>
+    Transform TrashOf(GameObject shark)
+    {
+        GameObject trash;
+        if (trashOfShark.TryGetValue(shark, out trash))
+        {
+            return trash.transform;
+        }
+        return fishNetOrHook;
+    }
+
     GameObject FindChildGameObject(GameObject parent, string name)
     {
 
@@ -271,8 +303,8 @@
     }
 
     /// <summary>
-    /// Acts only on the frame confirm is pressed; if the shark has no child named TrashCamera,
-    /// nothing changes.
+    /// Acts only on the frame confirm is pressed; ApproachClosestShark calls it once per frame.
+    /// If the shark has no child named TrashCamera, nothing changes.
     /// </summary>
     void CameraSwitch()
     {
@@ -293,6 +325,20 @@
     }
 
     /// <summary>
+    /// Runs once no sharks are left.
+    /// </summary>
+    void FinishTask()
+    {
+        endTime = System.DateTime.Now;
+        TimeSpan difference = endTime - initialTime;
+        // Writes the time and the newline that complete the row QnA.CreateCSV began.
+        CreateCSV(difference);
+        endtaskPanel.gameObject.SetActive(true);
+        // Disabling stops Update, so the time is written once.
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// TimeSpan's default text, for example 00:04:12.5000000, goes into the last column.
     /// </summary>
     void CreateCSV(TimeSpan time)
